In the knives tutorial, the lesson about picking daggers back up only appears once the player has already picked one up, so someone who throws and never collects is never told. Show that lesson anyway if no dagger has been collected by the third player turn to start after the first throw. It must still appear only once, and designers should be able to change the wait or turn it off.

The pickup dialogue has a single trigger today: OnDaggerPickup, which unhooks the ability events and then awaits ShowConvo(pickupDialogue). That means the lesson reaches only players who have already done what it teaches. Someone who throws their daggers and leaves them on the ground gets the throw dialogue from OnAbilityEnd and then nothing more, and the pickup handlers simply sit attached until OnDestroy removes them.

I want a fallback that counts player turns from the first throw. The natural starting point is OnAbilityEnd, right where it unhooks itself and plays the throw dialogue, because before that moment a hint about collecting daggers makes no sense. Counting from the start of the fight would be simpler, but a player who spends several turns only moving would then hear about pickups before learning to throw. A wall-clock timer would also fit a turn-based fight badly, since it would punish someone who is just thinking. So OnAbilityEnd subscribes a small countdown handler to onPlayerTurnStart, and when the count reaches pickupHintTurns the handler awaits OnDaggerPickup, reusing the existing path and the existing dialogue asset.

Playing once is the part that needs care. OnDaggerPickup now removes the countdown handler as well as the ability handlers before it awaits, so a real pickup cancels the hint, and the hint in turn stops a later pickup from repeating the lesson. I subscribe before awaiting the throw dialogue, so a pickup that happens while that conversation is open still finds the countdown and removes it. If a pickup somehow comes before the first throw ends, there is nothing to remove yet, so a pickupDialogueShown flag keeps OnAbilityEnd from starting a countdown afterwards. OnDestroy has to drop the countdown too, since the fight can end while it is still running, and its comment about handlers staying attached needs to cover both cases.

Take a player who throws on turn 1 and never collects. Under the present lines the pickup dialogue never plays. With the default of 3, the count is 1 at the start of turn 2, 2 at turn 3 and 3 at turn 4, so the dialogue plays at the start of turn 4. If the same player picks up a dagger during turn 2, the dialogue plays at that pickup, as it does now, and the later turn starts trigger nothing. With pickupHintTurns at 0 the countdown is never attached and only a pickup plays the dialogue.

A test should pin down those three cases, plus a pickup after the hint has played, which must stay silent. The default lives in the field initializer, so existing serialized instances should probably pick up 3 without being touched. One thing still has to be checked outside the code: the text of the pickup dialogue. If it is worded as a reaction to a dagger just collected, it probably needs a light rewrite so that it also reads well as a prompt.

@@ -2,8 +2,9 @@
  * Runs the knives tutorial fight. At fight start it hooks each dagger ability's pickup event, sets
  * up the avatar with the beast parked off to one side, and starts the fight loop. The intro
  * dialogue plays on the first player turn. The throw dialogue plays after the first ability that
- * does not move the avatar, and the pickup dialogue plays on the first dagger pickup; each one
- * plays once, because its handler unhooks itself.
+ * does not move the avatar. The pickup dialogue plays on the first dagger pickup, or as a hint
+ * when no dagger has been picked up a few player turns after the first throw. Each one plays
+ * once, because its handlers are unhooked when it plays.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         [SerializeField] private AssetReferenceDialogueData introDialogue;
         [SerializeField] private AssetReferenceDialogueData throwDialogue;
         [SerializeField] private AssetReferenceDialogueData pickupDialogue;
+        [Tooltip("Player turns to wait for a pickup after the first throw before playing the " +
+                 "pickup dialogue anyway. 0 turns the hint off.")]
+        [SerializeField] private int pickupHintTurns = 3;
+
+        private int turnsSinceThrow;
+        private bool pickupDialogueShown;
 
         public override bool shouldShowScoringScreen => true;
 
@@ -33,8 +40,9 @@
             if (FightManager.I == null)
                 return;
             
-            // Pickup handlers stay attached if no dagger was ever picked up, so they are removed
-            // here.
+            // The pickup handlers and the hint countdown stay attached if the pickup dialogue
+            // never played, so they are removed here.
+            FightManager.I.onPlayerTurnStart -= OnPickupHintTurnStart;
             UnhookAbilityEvent();
             
             FightManager.I.onFightStart -= OnFightStart;
@@ -68,9 +76,12 @@
         }
         
         /// <summary>
-        /// Unhooks from all abilities before awaiting, so only the first pickup plays the dialogue.
+        /// Unhooks from all abilities and stops the hint countdown before awaiting, so the dialogue
+        /// plays only once.
         /// </summary>
         private async Task OnDaggerPickup() {
+            pickupDialogueShown = true;
+            FightManager.I.onPlayerTurnStart -= OnPickupHintTurnStart;
             UnhookAbilityEvent();
             await ShowConvo(pickupDialogue);
         }
@@ -88,7 +99,23 @@
             
             FightManager.I.avatar.onAbilityEnd -= OnAbilityEnd;
 
+            // Hooked before awaiting, so a pickup during the dialogue still cancels the countdown.
+            if (pickupHintTurns > 0 && !pickupDialogueShown)
+                FightManager.I.onPlayerTurnStart += OnPickupHintTurnStart;
+
             await ShowConvo(throwDialogue);
+        }
+
+        /// <summary>
+        /// Counts player turns since the first throw and plays the pickup dialogue when the player
+        /// has not picked up a dagger in time.
+        /// </summary>
+        private async Task OnPickupHintTurnStart() {
+            turnsSinceThrow++;
+            if (turnsSinceThrow < pickupHintTurns)
+                return;
+
+            await OnDaggerPickup();
         }
     }
 
